The mocked payment history never holds more than one transaction, so screens that list or order several payments cannot be exercised against it. Make document number 98222222 return two cancelled transactions from different days, most recent first. Every other document number should keep its present result.

PaymentHistory starts from an empty list and fills it only when the document number is 98111111, and then with a single cancelled transaction. Any other number gets an empty list. A consumer of this mock can therefore see nothing or one row, never several. Separators, ordering and picking one entry among many only matter from two rows up, so the present data cannot show whether they work.

I want a separate document number for this instead of a second entry under 98111111. Whoever uses that number today probably relies on getting exactly one transaction, and the one-row case is still worth having. Selecting a fixed answer by a known request value is already how this method works, so another known number fits. Generating entries from the digits of the number would be more flexible, but it would make the answers harder to predict.

With 98222222, the present code returns an empty list. The new code returns two entries: 123456791 dated 2019-08-15 at 16:20:05, then 123456790 dated 2019-08-14 at 09:05:12. With 98111111 the new comparison is false and the existing branch runs as before. A number such as 55555555 matches neither and still gets an empty list, not null. A null DocumentNumber still throws at the first comparison, since I call Equals on it in the same way. Both new entries are cancelled, because that is the only history status the mock already uses and I don't want to invent a word the consumers may not know.

Most recent first is my choice for the fixed order; whether the real service sorts that way still has to be checked. The class comment says the other two methods each answer one known value, which stops being true for the history, so its wording has to change too. A test should pin down the count of two for 98222222, the order of the ids, and the empty list for an unknown number.

@@ -2,7 +2,7 @@
  * Answers payment, transaction-status and payment-history calls with fixed responses, selected by
  * each request's external reference, transaction id or document number. Pay returns builder
  * defaults, a cancelled status with no process URL, or an otherwise empty response. The other two
- * methods return a populated result for one known value and an empty result for any other. No
+ * methods return populated results for known values and an empty result for any other. No
  * state is kept between calls.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -67,8 +67,26 @@
         {
             var paymentTransaccionResponse = new List<PaymentTransactionResponse>();
 
-            // The list starts empty and gains one cancelled transaction only for document number
-            // 98111111. Any other number gets an empty list, not null.
+            // The list starts empty. Document number 98222222 gains two cancelled transactions, most
+            // recent first, and 98111111 gains one. Any other number gets an empty list, not null.
+            if (request.DocumentNumber.Equals("98222222"))
+            {
+                paymentTransaccionResponse.Add(new PaymentTransactionResponseBuilder()
+                  .WithIdTransaction("123456791")
+                  .WithSource("IPSRDS")
+                  .WithDate("2019-08-15")
+                  .WithTime("16:20:05")
+                  .WithStatus("CANCELADO")
+                  .Build());
+                paymentTransaccionResponse.Add(new PaymentTransactionResponseBuilder()
+                  .WithIdTransaction("123456790")
+                  .WithSource("IPSRDS")
+                  .WithDate("2019-08-14")
+                  .WithTime("09:05:12")
+                  .WithStatus("CANCELADO")
+                  .Build());
+            }
+
             if (request.DocumentNumber.Equals("98111111"))
             {
                 var paymentHistoryResults = new PaymentTransactionResponseBuilder()
